Deleted records and deleted stations come from two separate calls, each with its own 90-day default. Anything that lists both must pass the same span twice, or the two lists can cover different windows. One call should return both, sharing a single span.

Right now the interface offers GetDeletedRecords and GetDeletedStations as two independent methods, and each has its own deletedDaysBack = 90 default. The recovery service already calls both one after the other with the same deletedDaysBack, and any new screen that shows deleted items would have to repeat that pairing. If one call is later changed to pass a span and the other is left on its default, the records and stations lists quietly cover different periods. Nothing in the API ties the two queries to one window.

The obvious alternative is a new member on the partial interface. That would force the NotesDataAccess partial class to implement it, and this interface file is not the place to do that. A static extension class in the same namespace builds the combined query purely from the two existing members. Every implementation gets it without extra work, and every current caller compiles and behaves as it does today. The result comes back as a named tuple of the two lists. That matches the tuple style the interface already uses for GetSyncRequiredCounts and UpdateStationImageApi, so no new DTO is needed.

I await the two queries one after the other rather than with Task.WhenAll. The offline path probably shares a local database connection, and running both at once could be unsafe there. Sequential awaiting is also exactly what the recovery service does now. The default stays 90, so the new helper agrees with the existing defaults. I also update the summary on the deleted-item queries so it points readers to the combined form.

For example, GetDeletedItems() sends 90 to both queries, and GetDeletedItems(30) sends 30 to both. Today the equivalent needs GetDeletedRecords(30) and GetDeletedStations(30) written out separately. A test should use a fake INotesDataAccess that records the span each method receives. It should check three things: both spans are equal and default to 90, the returned lists are the same instances the fake returned, and an exception from the records query propagates without the stations query ever running.

@@ -90,6 +90,7 @@
 
 		/// <summary>
 		/// Both deleted-item queries look back 90 days unless the caller passes another span.
+		/// To fetch both over the same span in one call, use NotesDataAccessExtensions.GetDeletedItems.
 		/// </summary>
 		Task<List<RecordDataModel>> GetDeletedRecords(int deletedDaysBack = 90);
 
@@ -255,4 +256,22 @@
 		/// </summary>
 		bool UserConfirmSwapToOnline();
 	}
+
+	/// <summary>
+	/// Helpers composed only from INotesDataAccess members, so every implementation gets them.
+	/// </summary>
+	public static class NotesDataAccessExtensions
+	{
+		/// <summary>
+		/// Gets deleted records and deleted stations over the same look-back span, 90 days unless
+		/// the caller passes another. The queries run one after the other.
+		/// </summary>
+		public static async Task<(List<RecordDataModel> records, List<StationDataModel> stations)> GetDeletedItems(
+			this INotesDataAccess dataAccess, int deletedDaysBack = 90)
+		{
+			var records = await dataAccess.GetDeletedRecords(deletedDaysBack);
+			var stations = await dataAccess.GetDeletedStations(deletedDaysBack);
+			return (records, stations);
+		}
+	}
 }
